When a user edits the Mastervolt driver parameters, the host cannot find out how the dialog ended. The address dialog reports OK or Cancel through its return value, but the driver parameters call returns nothing, so a host cannot know when to save the project or restart the driver. Let a host that holds the editor be notified each time the driver parameters dialog is confirmed with OK, and told which driver and channel it was for. The notification should come after the dialog has closed. Cancel should stay silent, and existing calls must keep working as they are.

The editor has two entry points that each open a modal form, and they differ in what they tell the host. SetCommunicationParameters is declared as returning bool, so its caller gets an answer. SetDriverParameter is declared void. It opens MastervoltDriverParametersForm, calls GetControls when ShowDialog gives DialogResult.OK, and then simply ends. The comment beside that call admits the consequence: the caller cannot tell whether anything changed.

This matters because the host is the party that has to act on new settings. It probably saves the project, or reconnects the driver, once parameters are edited. Today it can only do so after every call, including cancelled ones, or not at all. The information exists for a moment, in the comparison with DialogResult.OK, and is then thrown away. So the cause is not the form but the lack of any way to carry the result out of the method.

The most direct cure would be to make SetDriverParameter return bool like its sibling. I cannot do that here, because the method sits in the IDriverEditor Members region and implements that interface. Changing its return type would break the implementation, and probably every other driver editor with it. The signature therefore stays exactly as it is, parameters included.

A second method that returns bool would also work, with SetDriverParameter calling it. It only helps code that knows the concrete editor at the very point where it opens the dialog. I expect the host to open dialogs through the interface, so that code would never reach the second method. An event separates the two roles: whoever creates or holds a MastervoltEditor subscribes once, and the code that opens the dialog through IDriverEditor carries on unchanged. That is why I choose an event, named DriverParametersAccepted.

I prefer Accepted over Changed on purpose. The editor only knows that the user pressed OK; it does not compare old and new values. A user who opens the dialog, touches nothing and presses OK still raises the event. A name that promises a real difference would mislead a host, while a host that merely saves once too often loses little. The sibling's result rests on the same notion of confirmation.

The event data needs to say what was edited, because one editor instance may serve several drivers. I pass on the driver and the channel exactly as SetDriverParameter receives them. I do not expose the MastervoltDriverParameters object in the event data. The handler can read driver.DriverParameters itself, and a public property of that type would demand that the type be public too, which would still have to be checked. The two interface types already appear in the public signature of the method, so using them in a public class raises no accessibility question. I leave out the evaluation argument, since nothing in the dialog handling around it makes use of it.

Timing deserves some care. Raising the event straight after GetControls, inside the using block, would run handlers while the form object is still alive and not yet disposed. A handler might well show a question of its own, such as whether to restart the driver, or do something slow like saving. I would rather have the form finished first. So I keep a local flag, accepted, set it after GetControls returns, and raise the event after the using block. If GetControls throws, the flag is never set, the exception leaves the method as it does now, and no host is told about an edit that was not collected.

Two examples show the difference. Take a driver that already has parameters, and a user who presses OK. Under the present lines GetControls runs and the method returns, with nothing for the host to observe. Under the new lines GetControls runs, accepted becomes true, the form is disposed, and one event arrives whose Driver and Channel are the same references the host passed in. Now let the user press Cancel. Both versions skip GetControls and return; under the new lines accepted is still false, so the event is not raised.

One case sits between these. As the header comment says, both entry points first give the driver a default parameter object if it has none. If the user then cancels, the defaults stay on the driver, yet no event is raised. I could count that as a change, but the event would then fire on Cancel, which contradicts what it stands for, and nobody has confirmed those values. I leave that behaviour alone and state it in the documentation of SetDriverParameter, so a host author does not have to discover it.

A host that never subscribes must notice nothing. The raising method copies the delegate into a local variable and tests it for null before calling, so with no subscriber the call does nothing. A subscriber that throws will have its exception come out of SetDriverParameter, which is the usual behaviour of events and lets the host see its own fault. By then the values are already collected and the form disposed, so no editor state is left half done.

The comments have to move along with the behaviour. The remark that the caller cannot tell whether anything changed becomes false, so it gives way to one that explains the event and its timing. The header comment gains a sentence on how each entry point reports OK. I also document SetCommunicationParameters, because a reader who finds the event will naturally wonder whether the address dialog raises it. It does not; its return value already does that job, and two signals for one action would invite double handling.

For tests, the modal form makes SetDriverParameter awkward to drive without a user, so that part probably needs a manual check of OK and Cancel. The raising method is protected and virtual, which lets a small derived class call it directly. Such a test should pin that a subscriber is called once, that the sender is the editor, that Driver and Channel are the references supplied, and that raising without subscribers does not throw. The manual check should confirm that the form is gone before a handler runs.

@@ -4,6 +4,8 @@
  * reads that follow always have an object. The address form gets the channel's MastervoltHWAddress
  * and the driver's SerialNumberAddressing flag. The parameters form gets the driver parameters
  * themselves. In each case the form's results are collected only after the user confirms with OK.
+ * SetCommunicationParameters reports that OK through its return value. SetDriverParameter has no
+ * return value, so it raises the DriverParametersAccepted event instead.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,50 @@
 namespace RALROVO.JalmeDor.SCADA.Runtime.Drivers.Mastervolt.Editor
 {
     /// <summary>
+    /// Tells which driver had its parameters dialog confirmed, and for which channel.
+    /// </summary>
+    public class MastervoltDriverParametersAcceptedEventArgs : EventArgs
+    {
+        private readonly IDataUpdatingDriver driver;
+        private readonly IDataUpdateChannel channel;
+
+        public MastervoltDriverParametersAcceptedEventArgs(
+            IDataUpdatingDriver driver,
+            IDataUpdateChannel channel
+        )
+        {
+            this.driver = driver;
+            this.channel = channel;
+        }
+
+        public IDataUpdatingDriver Driver
+        {
+            get
+            {
+                return driver;
+            }
+        }
+
+        public IDataUpdateChannel Channel
+        {
+            get
+            {
+                return channel;
+            }
+        }
+    }
+
+    /// <summary>
     /// The editor adapter for the MastervoltDriver
     /// </summary>
     public class MastervoltEditor : IDriverEditor
     {
+        /// <summary>
+        /// Raised by SetDriverParameter after the user has confirmed the dialog with OK and the
+        /// dialog has closed. OK counts even if no value was altered; Cancel raises nothing.
+        /// </summary>
+        public event EventHandler<MastervoltDriverParametersAcceptedEventArgs> DriverParametersAccepted;
+
         #region IDriverEditor Members
 
         /// <summary>
@@ -33,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Edits the channel's address. Returns true on OK and false on Cancel; this dialog does
+        /// not raise DriverParametersAccepted.
+        /// </summary>
         public bool SetCommunicationParameters(
             CommunicationVariable comm_params,
             IDataUpdateChannel channel,
@@ -87,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Edits the driver parameters and raises DriverParametersAccepted on OK. A driver without
+        /// parameters gets default ones first; these stay on Cancel, without the event.
+        /// </summary>
         public void SetDriverParameter(
             IDataUpdatingDriver driver,
             IDataUpdateChannel channel,
@@ -101,16 +151,38 @@
             MastervoltDriverParameters driver_params =
                 (MastervoltDriverParameters)driver.DriverParameters;
 
+            bool accepted = false;
+
             using (MastervoltDriverParametersForm f = new MastervoltDriverParametersForm(driver_params))
             {
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    // Only reached on OK; this method returns nothing, so the caller cannot tell
-                    // whether anything changed.
                     f.GetControls();
+                    accepted = true;
                 }
+            }
+
+            // This method returns nothing, so OK is reported through the event. The form is already
+            // disposed here, so a handler is free to open a dialog of its own.
+            if (accepted)
+            {
+                OnDriverParametersAccepted(
+                    new MastervoltDriverParametersAcceptedEventArgs(driver, channel)
+                );
             }
         }
         #endregion
+
+        /// <summary>
+        /// Raises DriverParametersAccepted if anyone has subscribed to it.
+        /// </summary>
+        protected virtual void OnDriverParametersAccepted(MastervoltDriverParametersAcceptedEventArgs e)
+        {
+            EventHandler<MastervoltDriverParametersAcceptedEventArgs> handler = DriverParametersAccepted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
